Most rule tests in the inventory test suite check only one side of the rule they guard. The output-row test is meant to prove that an update or delete touches only its own row, but the table holds a single row, so it cannot prove that. Other gaps: the logger is never checked with multi-session appending, the lookup never misses by code or mixes the two kinds, and the sort test never checks that whole rows move. The quantity rule's combined 7 + 3 limit and the saving of the settings flags are also unchecked. Each rule should be pinned from both sides.

The tests in this class each pin one rule that the counting form depends on. Going through them, most check only the case that first came to mind and leave the other side open. None of the current checks is wrong. They just allow a regression that the test's own name says it guards against.

The clearest case is `Output_rows_change_only_one_known_row`. It inserts one row, takes `nId` from `GetMaxRecId`, shows that `nId + 1` is refused by both `UpdateRecordById` and `DeleteRecord`, then updates and deletes `nId`. With only one row in the table, an `UpdateRecordById` that ignored its id and updated every row would still pass, and so would a `DeleteRecord` that cleared the table. So the name claims more than the body checks. I want a second row that has to stay as it is while the first one changes.

I rewrite that body so it inserts two rows, "385"/"2" as before and a second with "386"/"3", and takes an id after each insert. The out-of-range probe moves to `nDrugi + 1`, because `nId + 1` may now be a real row, the second one. I don't know what text `InsertNewRecord` stores for a quantity like "1.00", so I don't assert on inserted quantities. Instead I set both rows through `UpdateRecordById`, which the current test already shows stores "5" verbatim. The first row gets 5, the second 7, then the first gets 6. The quantities must then read 6 and 7. Deleting the first row must leave a count of "1" and the 7 still there. Deleting the second brings the count back to "0", as the test ends today.

Row order is the next issue. Today's `GetAllIzlazniPodaci(ref sError)[0].Kolicina` depends on the only row being first, which no longer holds. I add a small private helper in the test class that reads every row's `Kolicina` with a plain foreach, sorts with an ordinal comparer and returns a `List<string>`. Comparisons then don't depend on order, and I don't assume more about the return type than that it can be enumerated. The current "5" check stays as an `Assert.Contains("5", ...)` right after the first update. The "second read lists the row once" check becomes a count of 2 on a repeated read.

The logger has the same gap. The false-mode test shows that `MultiSession = false` replaces the old file, and its comment says true would append, but only the first test runs with true, and it writes to a fresh file. I add a test that seeds "stara sesija", attaches with `MultiSession` true, logs "treci" and closes. The first line must still be "stara sesija". The new session's "* Log file oppened : " header must come after it, and " - treci" after the header. True is the value the Program.Main methods use, so this test needs no reset, unlike the one that sets false. I also sharpen the false-mode test with `Assert.DoesNotContain("stara sesija", linije)`. Today it only infers the replacement from `linije[0]` being a header.

For `IsPositiveDecimal`, the doc comment lists the cases, but the limits are only tested one at a time. "1234567" is at the integer limit and "1.123" at the decimal limit, but no input fills both at once. An implementation that capped total length would get this wrong. I add "1234567.123" as true and "12345678.1" as false. The comment says a sign fails, but only "-1" is tested, so I add "+1" as false. The comment says a leading zero fails except in 0 and 0.5. I read that as zero being allowed as the whole integer part, so I add "00" as false, "0.123" as true and "0.1234" as false. The last one shows the decimal limit still applies behind a zero. I reword the doc comment to say this rather than naming 0.5 as the only case.

The input lookup test checks three kind-0 results but only a kind-1 hit. Nothing shows that a code looked up as a barcode misses, or that a barcode looked up as a code misses. An implementation that matched either column for either kind would pass everything here. I add three misses, each expecting null and "Ne postoji takav zapis !": "A101" with kind 0, "3850001000028" with kind 1, and "A999" with kind 1. The first two values come from the kind-1 hit just above, where "A101" returns barcode "3850001000028", so they are both in the fixture. "A999" is probably absent like the kind-0 "999". The existing comment about kinds stays true.

`SqliteHelper_binds_parameters_and_holds_statements_in_a_transaction` checks the affected-row count only for one insert. Its comment says `ExecuteNonQuery` returns the affected row count, so a bound UPDATE with no match should return 0, and one matching "x" should return 1. After that, the `ExeScalar` read of `b` for "x" must give "z". The final `group_concat(a)` check still reads "x,c", because only column b changes.

In the settings test, the saved file is only checked for `DBPath`. The four flags are checked on the shipped file but never through a save, and `SumQnty` is the only one that is off. I set it to 1 with `DBPath`, save, load once into a local, and check `DBPath`, the unchanged `InFile1` "artikli.db", and all four flags as 1, 1, 1, 1. The dictionary save must still fail, and the reload afterwards must still show "druga.db" and `SumQnty` 1. The comment about the file still loading is updated to mention the flag. The existing `Assert.Equal("druga.db", ...)` lines stay as checks, now through the local or the reload.

The sort test compares one column after each click, so an implementation that sorted the column's text without moving the rows would pass. The data is (B,1), (C,3), (A,2), so I can work out every state. Column 1 ascending gives 123 with column 0 reading BAC. Reversed, it gives 321 and CAB. Column 0 ascending gives ABC with column 1 reading 213. A second click on column 0 is never tested today, and it should reverse to CBA and 312. Going back to column 1 should start ascending again at 123 and BAC, which is the existing comment's rule that another column starts ascending.

As examples under the current lines: a `DeleteRecord` that cleared the table would pass the output test. With the new lines it fails at the `"1"` count. An `IsPositiveDecimal` that checked the whole string against 10 characters would pass all current cases except possibly "12345678". With "12345678.1" added, which is 10 characters, it fails. A sort that only reordered the column would pass "123" today, but would show column 0 as "BCA" instead of "BAC" under the new checks.

I leave the Core tests alone. Their checks depend on the device library's flags and mutex behaviour, and nothing in these lines tells me more about those than is already tested. The file header gets one more sentence saying that rules with two sides are checked from both. The static-logger remarks are still true: every test that attaches a logger closes it in finally, and the only one that clears `MultiSession` still sets it back.

One thing still to check is that the multi-session logger writes its header for an appended session the same way as for a fresh one. The false-mode test shows it at line 0, and the first test shows the logger writing in multi-session mode. I'll confirm it before relying on the header's position in the appended file.

@@ -2,6 +2,8 @@
  * Checks each rule the counting form rests on, one at a time and without the form. These cover
  * SQLite creation, parameter binding and transactions; the output and input table classes; the
  * quantity format rule; the text logger; loading and saving the XML settings; and column sorting.
+ * Where a rule has two sides, such as a match and a miss, or a changed row and an untouched one,
+ * both sides are checked.
  * CoreTests calls Core and compares its answers with values built from /etc/machine-id or set
  * through an environment variable. Log is static, so every test that attaches a logger closes it
  * in a finally block, and the one that clears MultiSession sets it back.
@@ -54,15 +56,18 @@
         }
 
         /// <summary>
-        /// These cases trace the 7 + 3 rule. Null, empty and a sign fail, and a leading zero fails
-        /// except in 0 and 0.5. 1234567 fits seven digits but 12345678 does not, and 1.123 fits
-        /// three decimals but 1.1234 does not.
+        /// These cases trace the 7 + 3 rule. Null, empty and either sign fail, and a leading zero
+        /// fails unless the zero is the whole integer part, as in 0, 0.5 and 0.123. 1234567 fits
+        /// seven digits but 12345678 does not, and 1.123 fits three decimals but 1.1234 and 0.1234
+        /// do not. Both limits hold at once, so 1234567.123 fits and 12345678.1 does not.
         /// </summary>
         [Theory]
         [InlineData(null, false)]
         [InlineData("", false)]
         [InlineData("-1", false)]
+        [InlineData("+1", false)]
         [InlineData("0", true)]
+        [InlineData("00", false)]
         [InlineData("05", false)]
         [InlineData("0.5", true)]
         [InlineData("1.2.3", false)]
@@ -71,6 +76,10 @@
         [InlineData("12345678", false)]
         [InlineData("1.123", true)]
         [InlineData("1.1234", false)]
+        [InlineData("0.123", true)]
+        [InlineData("0.1234", false)]
+        [InlineData("1234567.123", true)]
+        [InlineData("12345678.1", false)]
         public void IsPositiveDecimal_takes_seven_integer_and_three_decimal_places(string sBroj, bool bOk)
         {
             Assert.Equal(bOk, Util.IsPositiveDecimal(sBroj, 7, 3));
@@ -99,10 +108,41 @@
                     Log.MultiSession = true;
                 }
                 string[] linije = File.ReadAllLines(sLog);
+                // Nothing of the old session is left.
+                Assert.DoesNotContain("stara sesija", linije);
                 Assert.StartsWith("* Log file oppened : ", linije[0]);
                 // The first line is the opening header, and the second is not checked. Messages
                 // are prefixed with " - " and errors with "<!>".
                 Assert.Equal(new[] { " - prvi", "<!>drugi" }, new[] { linije[2], linije[3] });
+            }
+        }
+
+        [Fact]
+        public void TextLogger_with_multi_session_appends_after_the_earlier_session()
+        {
+            using (Baza b = new Baza(false))
+            {
+                string sLog = Path.Combine(b.Dir, "test.log");
+                File.WriteAllText(sLog, "stara sesija\n");
+                // MultiSession true is the value both Program.Main methods use, so nothing needs
+                // setting back afterwards.
+                Log.MultiSession = true;
+                Log.AttachLogger(new TextLogger(sLog));
+                try
+                {
+                    Log.Add(Level.Message, "treci");
+                }
+                finally
+                {
+                    Log.Close(true);
+                }
+                string[] linije = File.ReadAllLines(sLog);
+                // The earlier session stays first, and the new session opens below it with its
+                // own header before the message.
+                Assert.Equal("stara sesija", linije[0]);
+                int nHeader = Array.FindIndex(linije, l => l.StartsWith("* Log file oppened : "));
+                int nPoruka = Array.IndexOf(linije, " - treci");
+                Assert.True(nHeader > 0 && nPoruka > nHeader);
             }
         }
 
@@ -119,6 +159,10 @@
                 // count, 1 here.
                 Assert.Equal(1, dh.ExecuteNonQuery("INSERT INTO t VALUES (@a, @b)", new[] { new SQLiteParameter("@a", "x"), new SQLiteParameter("@b", "y") }, ref sError));
                 Assert.Equal("y", dh.ExeScalar("SELECT b FROM t WHERE a = @a", System.Data.CommandType.Text, new[] { new SQLiteParameter("@a", "x") }, ref sError));
+                // An update that matches no row affects 0 rows, and one that matches x affects 1.
+                Assert.Equal(0, dh.ExecuteNonQuery("UPDATE t SET b = 'z' WHERE a = @a", new[] { new SQLiteParameter("@a", "nema") }, ref sError));
+                Assert.Equal(1, dh.ExecuteNonQuery("UPDATE t SET b = 'z' WHERE a = @a", new[] { new SQLiteParameter("@a", "x") }, ref sError));
+                Assert.Equal("z", dh.ExeScalar("SELECT b FROM t WHERE a = @a", System.Data.CommandType.Text, new[] { new SQLiteParameter("@a", "x") }, ref sError));
 
                 // A rolled back transaction, then a committed one
                 dh.BeginTransaction();
@@ -146,17 +190,27 @@
                 Assert.StartsWith("Naziv ili količina ne mogu biti prazni", sError);
                 Assert.True(cIP.InsertNewRecord("385", "2", "S", "NAZIV", "KOM", "0", "1.00", "", ref sError));
                 int nId = cIP.GetMaxRecId(ref sError);
-
-                // nId + 1 is not a row, so the update and the delete return false instead of
+                Assert.True(cIP.InsertNewRecord("386", "3", "S", "DRUGI", "KOM", "0", "2.00", "", ref sError));
+                int nDrugi = cIP.GetMaxRecId(ref sError);
+                Assert.True(nDrugi > nId);
+
+                // nDrugi + 1 is not a row, so the update and the delete return false instead of
                 // touching another row.
-                Assert.False(cIP.UpdateRecordById(nId + 1, "5", ref sError));
-                Assert.False(cIP.DeleteRecord(nId + 1, ref sError));
+                Assert.False(cIP.UpdateRecordById(nDrugi + 1, "5", ref sError));
+                Assert.False(cIP.DeleteRecord(nDrugi + 1, ref sError));
                 Assert.True(cIP.UpdateRecordById(nId, "5", ref sError));
-                Assert.Equal("5", cIP.GetAllIzlazniPodaci(ref sError)[0].Kolicina);
-                // A second read of the same instance lists the row once
-                Assert.Single(cIP.GetAllIzlazniPodaci(ref sError));
+                Assert.Contains("5", Kolicine(cIP));
+                Assert.True(cIP.UpdateRecordById(nDrugi, "7", ref sError));
+                // A second update of the first row leaves the second row's 7 as it was.
+                Assert.True(cIP.UpdateRecordById(nId, "6", ref sError));
+                Assert.Equal(new[] { "6", "7" }, Kolicine(cIP));
+                // A repeated read of the same instance lists each row once
+                Assert.Equal(2, Kolicine(cIP).Count);
                 Assert.True(cIP.DeleteRecord(nId, ref sError));
-                // The row count comes back as text.
+                // The row count comes back as text, and the delete left the second row alone.
+                Assert.Equal("1", cIP.GetNumberOfRecords());
+                Assert.Equal(new[] { "7" }, Kolicine(cIP));
+                Assert.True(cIP.DeleteRecord(nDrugi, ref sError));
                 Assert.Equal("0", cIP.GetNumberOfRecords());
                 cIP.CloseIzlazConn(b.Izlaz);
             }
@@ -185,6 +239,14 @@
                 Assert.Equal(new[] { "SOK OD JABUKE", "SOK OD NARANČE" }, vise.ConvertAll(a => a.Naziv));
 
                 Assert.Equal("3850001000028", Assert.Single(cUP.GetDataByBarcodeOrSifra("A101", 1, ref sError)).Barcode);
+                // The two kinds do not mix. A code looked up as a barcode, or a barcode looked up
+                // as a code, finds nothing, and so does a code that is not in the table.
+                Assert.Null(cUP.GetDataByBarcodeOrSifra("A101", 0, ref sError));
+                Assert.Equal("Ne postoji takav zapis !", sError);
+                Assert.Null(cUP.GetDataByBarcodeOrSifra("3850001000028", 1, ref sError));
+                Assert.Equal("Ne postoji takav zapis !", sError);
+                Assert.Null(cUP.GetDataByBarcodeOrSifra("A999", 1, ref sError));
+                Assert.Equal("Ne postoji takav zapis !", sError);
                 cUP.CloseUlazConn(b.Ulaz);
             }
         }
@@ -210,12 +272,20 @@
             {
                 string sFile = Path.Combine(b.Dir, "Postavke.xml");
                 p.Paths.DBPath = "druga.db";
+                p.Aplikacija.SumQnty = 1;
                 Assert.True(XMLSerializerObject.Save(p, sFile));
-                Assert.Equal("druga.db", ((Postavke)XMLSerializerObject.Load(new Postavke(), sFile)).Paths.DBPath);
+                Postavke spremljene = (Postavke)XMLSerializerObject.Load(new Postavke(), sFile);
+                Assert.Equal("druga.db", spremljene.Paths.DBPath);
+                // The settings that were not changed come back as saved, and so does the summed
+                // quantity flag that is now switched on.
+                Assert.Equal("artikli.db", spremljene.Paths.InFile1);
+                Assert.Equal(new[] { 1, 1, 1, 1 }, new[] { spremljene.Aplikacija.WorkWithDB, spremljene.Aplikacija.AllowQntyEntry, spremljene.Aplikacija.AllowNewArticle, spremljene.Aplikacija.SumQnty });
                 // XmlSerializer cannot serialize a Dictionary, so Save returns false. The file
-                // still loads afterwards with druga.db.
+                // still loads afterwards with druga.db and the summed quantity on.
                 Assert.False(XMLSerializerObject.Save(new Dictionary<string, string>(), sFile));
-                Assert.Equal("druga.db", ((Postavke)XMLSerializerObject.Load(new Postavke(), sFile)).Paths.DBPath);
+                Postavke nakon = (Postavke)XMLSerializerObject.Load(new Postavke(), sFile);
+                Assert.Equal("druga.db", nakon.Paths.DBPath);
+                Assert.Equal(1, nakon.Aplikacija.SumQnty);
             }
         }
 
@@ -242,14 +312,37 @@
                 };
 
                 // The first click on column 1 sorts ascending (123) and a second click on it
-                // reverses (321). A click on another column starts ascending again (ABC).
+                // reverses (321). Whole rows move with the sorted column, so column 0 follows as
+                // BAC and then CAB. A click on another column starts ascending again (ABC), a
+                // second click on it reverses (CBA), and going back to column 1 starts ascending
+                // once more (123).
                 klik.Invoke(lv, new object[] { new ColumnClickEventArgs(1) });
                 Assert.Equal("123", redoslijed(1));
+                Assert.Equal("BAC", redoslijed(0));
                 klik.Invoke(lv, new object[] { new ColumnClickEventArgs(1) });
                 Assert.Equal("321", redoslijed(1));
+                Assert.Equal("CAB", redoslijed(0));
                 klik.Invoke(lv, new object[] { new ColumnClickEventArgs(0) });
                 Assert.Equal("ABC", redoslijed(0));
-            }
+                Assert.Equal("213", redoslijed(1));
+                klik.Invoke(lv, new object[] { new ColumnClickEventArgs(0) });
+                Assert.Equal("CBA", redoslijed(0));
+                Assert.Equal("312", redoslijed(1));
+                klik.Invoke(lv, new object[] { new ColumnClickEventArgs(1) });
+                Assert.Equal("123", redoslijed(1));
+                Assert.Equal("BAC", redoslijed(0));
+            }
+        }
+
+        /// <summary>The quantities of every output row, sorted so that row order does not matter.</summary>
+        private static List<string> Kolicine(clsIzlazniPodaci cIP)
+        {
+            string sError = "";
+            List<string> lista = new List<string>();
+            foreach (clsIzlazniPodaci red in cIP.GetAllIzlazniPodaci(ref sError))
+                lista.Add(red.Kolicina);
+            lista.Sort(StringComparer.Ordinal);
+            return lista;
         }
     }
 
